The WHERE clause types record which tables a term, a clause, an OR decomposition or a chosen plan involves only as 64-bit masks in a private bit numbering. Whoever wants actual cursor numbers has to redo the bit arithmetic by hand, and a slip there gives a wrong answer silently. Let these types answer in cursor numbers: which cursors a mask stands for, which ones a term needs, which are still missing given the open cursors, and which terms of a clause use a cursor or can already be evaluated. Existing fields must keep their names and meaning.

The masks in these types are compact and quick to combine, but they say nothing on their own. prereqRight and prereqAll on WhereTerm, indexable on WhereOrInfo and used on WhereCost are all plain ulong values, and the comment on WhereTerm says outright that their bits are positions assigned by the clause's WhereMaskSet, not raw cursor numbers. The only bridge between the two numberings is the ix array, which is bare data with no operation that reads it in either direction.

The example in the WhereMaskSet comment shows the cost. There cursor 29 sits on bit 0, 5 on bit 1, 8 on bit 2, 4 on bit 3, 73 on bit 4 and 57 on bit 5. A term that refers to cursors 4 and 29 then has prereqAll equal to 9. Today a reader of that term gets the 9 and has to know that ix[0] is 29 and ix[3] is 4 before it means anything. With the new members, RequiredCursors on the term returns 29 and 4, in that order, because the walk goes from bit 0 upwards.

The translation belongs in WhereMaskSet, since that class owns the numbering. MaskOf goes from one cursor to its bit, MaskOfAll does the same for a group, and CursorsIn goes back from a mask to cursors. Everything on the other types is built on those three, so only one class knows how a position in ix becomes a bit. The alternative is to let each type loop over ix itself, which copies the error-prone part into four places.

Two details in that loop matter. The first is the shift: the literal has to be 1UL, because an int literal shifted by 35 wraps round and gives 8, which is bit 3 and so some other cursor. The masks are 64 bits wide and ix has 64 entries, so positions above 31 are legitimate. A clause with few cursors never shows the mistake, which is exactly why I want the shift written once.

The second detail is where the loop stops. It runs to n, not to the length of ix. The array starts out full of zeros, and 0 is a perfectly good cursor number. If MaskOf scanned all 64 entries of a fresh set, asking for cursor 0 would return 1 although nothing has been assigned. Bounded by n, it returns 0, which I document as the answer for a cursor without a bit.

A zero mask for an unknown cursor also gives sensible results further up. TermsUsing on a clause tests each term's prereqAll against that mask, so an unknown cursor matches no term and the list is empty. MaskOfAll simply gains nothing from it, so passing an open cursor that this clause never mentions is harmless. Repeating a cursor in the group is harmless as well, since the bits are combined with OR.

In the other direction a mask may have bits set that no cursor owns. That probably happens when code elsewhere starts from an all-ones value to mean every table. CursorsIn leaves such bits out, because there is no number to report for them. I prefer that to throwing, since a mask of all ones is a reasonable thing to hand over, and the caller then gets every assigned cursor back.

That choice has one consequence I want spelled out in the comments. MissingCursors lists only cursors that can be named, so a stray bit in prereqAll does not show up there, while CanEvaluate works on the mask and answers false as long as any bit is uncovered. An empty missing list is therefore not quite a promise that the term is ready. CanEvaluate is the careful one, and the comment on MissingCursors sends the reader to it.

With the same mapping and prereqAll of 9, passing only cursor 4 as open gives a group mask of 8. What remains of 9 is 1, so MissingCursors returns 29 and CanEvaluate is false. Passing 4 and 29 covers 9 entirely, so the list is empty and the answer is true. A term that refers to no table has prereqAll of 0 and can be evaluated with nothing open at all, which is right for a constant condition.

On WhereClause the loops go over the first nTerm entries of a, because the array has spare slots beyond that count and those may well be null. ReadyTerms works out the inverted mask of the open cursors once and compares every term with it, instead of calling CanEvaluate per term and enumerating the caller's collection again each time. For an OR clause the result is the alternatives that can be evaluated, not a statement about the clause as a whole, and the comment says so.

The clause methods use the clause's own pMaskSet and not the one reached through each term's pWC. The comment on the copy method explains why that matters: a copied clause gets a new mask set but holds the same WhereTerm objects, so the pWC of those terms probably still names the source clause. Asking the clause itself keeps its answers consistent with the set it carries. The term methods have no such choice and go through pWC, so a term has to belong to a clause with a mask set before they can be used.

WhereOrInfo and WhereCost have no reference to the right mask set. WhereOrInfo does contain a clause, but the bits of indexable follow the numbering of the parent clause, and the inner clause starts with no mask set at all. So IndexableCursors and UsedCursors take the set as an argument. Storing a reference in either class would mean that the code which creates them has to fill it in, and that is a wider change than the need justifies.

I leave the assigning of bits alone. Code elsewhere presumably appends to ix and raises n, and a second way of doing that here would invite the two to drift apart. All the new members only read, every existing field keeps its name, type and initial value, and lists come back as fresh List instances, so a caller may alter one without touching the clause. System.Collections.Generic is probably in use already, but the namespace has to be imported for List and IEnumerable, so that is worth a glance.

Tests should pin the mapping from the comment in both directions, then the edges: cursor 0 against an empty set gives 0, a cursor on bit 35 or bit 63 gives a mask that comes back to the same cursor, and an all-ones mask yields exactly the assigned cursors. For terms, I would check the 9 example with one and with both cursors open, and a stray high bit where the missing list is empty yet CanEvaluate is false. For clauses, a case with fewer terms than slots shows that the spare entries are never touched.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// One term of a WHERE clause. Its prerequisite bitmasks use bit positions assigned by the
-        /// clause's WhereMaskSet, not raw cursor numbers.
+        /// clause's WhereMaskSet, not raw cursor numbers. The methods below translate them, and need
+        /// pWC and its pMaskSet to be set.
         /// </summary>
         public class WhereTerm
         {
@@ -58,6 +59,36 @@
             /// </summary>
             public ulong prereqRight;     /* Bitmask of tables used by pExpr.pRight */
             public ulong prereqAll;       /* Bitmask of tables referenced by p */
+            /// <summary>
+            /// Cursors of all tables this term refers to, in bit order.
+            /// </summary>
+            public List<int> RequiredCursors()
+            {
+                return pWC.pMaskSet.CursorsIn(prereqAll);
+            }
+            /// <summary>
+            /// Cursors of the tables in prereqRight, in bit order.
+            /// </summary>
+            public List<int> RightCursors()
+            {
+                return pWC.pMaskSet.CursorsIn(prereqRight);
+            }
+            /// <summary>
+            /// Required cursors that are not among openCursors. Bits of prereqAll that no cursor
+            /// owns cannot be listed here, so use CanEvaluate to decide whether the term is ready.
+            /// </summary>
+            public List<int> MissingCursors(IEnumerable<int> openCursors)
+            {
+                return pWC.pMaskSet.CursorsIn(prereqAll & ~pWC.pMaskSet.MaskOfAll(openCursors));
+            }
+            /// <summary>
+            /// True if openCursors covers every bit of prereqAll. A term that refers to no table
+            /// can always be evaluated.
+            /// </summary>
+            public bool CanEvaluate(IEnumerable<int> openCursors)
+            {
+                return (prereqAll & ~pWC.pMaskSet.MaskOfAll(openCursors)) == 0;
+            }
         }
         /// <summary>
         /// Terms of one WHERE clause split on a single operator, either AND or OR. Only the first
@@ -76,6 +107,48 @@
             /// Starts with eight slots.
             /// </summary>
             public WhereTerm[] aStatic = new WhereTerm[8];   /* Initial static space for a[] */
+            /// <summary>
+            /// Cursors of all tables that any term of this clause refers to, in bit order.
+            /// </summary>
+            public List<int> RequiredCursors()
+            {
+                ulong mask = 0;
+                for (int i = 0; i < nTerm; i++)
+                {
+                    mask |= a[i].prereqAll;
+                }
+                return pMaskSet.CursorsIn(mask);
+            }
+            /// <summary>
+            /// Terms that refer to the table of iCursor, in clause order. Empty if the cursor has
+            /// no bit in pMaskSet.
+            /// </summary>
+            public List<WhereTerm> TermsUsing(int iCursor)
+            {
+                ulong mask = pMaskSet.MaskOf(iCursor);
+                List<WhereTerm> terms = new List<WhereTerm>();
+                for (int i = 0; i < nTerm; i++)
+                {
+                    if ((a[i].prereqAll & mask) != 0)
+                        terms.Add(a[i]);
+                }
+                return terms;
+            }
+            /// <summary>
+            /// Terms that can be evaluated with only openCursors positioned, in clause order. For
+            /// a TK_OR clause these are single alternatives, not a verdict on the whole clause.
+            /// </summary>
+            public List<WhereTerm> ReadyTerms(IEnumerable<int> openCursors)
+            {
+                ulong notReady = ~pMaskSet.MaskOfAll(openCursors);
+                List<WhereTerm> terms = new List<WhereTerm>();
+                for (int i = 0; i < nTerm; i++)
+                {
+                    if ((a[i].prereqAll & notReady) == 0)
+                        terms.Add(a[i]);
+                }
+                return terms;
+            }
             /// <summary>
             /// The target gets a new mask set, but a and aStatic are Array.Clone copies: new arrays
             /// holding the same WhereTerm objects, so editing a term through either clause changes
@@ -120,6 +193,10 @@
 ** does not really matter.  What is important is that sparse cursor
 ** numbers all get mapped into bit numbers that begin with 0 and contain
 ** no gaps.
+**
+** MaskOf(), MaskOfAll() and CursorsIn() translate between the two
+** numberings.  With the mapping above, MaskOf(4) is 8 and CursorsIn(9)
+** is the list 29, 4.
 */
         public class WhereMaskSet
         {
@@ -131,6 +208,45 @@
             /// 64 entries, one for each bit of the ulong masks in WhereTerm.
             /// </summary>
             public int[] ix = new int[64];              /* Cursor assigned to each bit */
+            /// <summary>
+            /// Mask with the single bit assigned to iCursor, or 0 if it has none.
+            /// </summary>
+            public ulong MaskOf(int iCursor)
+            {
+                // Entries from n on are unassigned zeros and must not match cursor 0.
+                for (int i = 0; i < n; i++)
+                {
+                    if (ix[i] == iCursor)
+                        return 1UL << i;
+                }
+                return 0;
+            }
+            /// <summary>
+            /// OR of the masks of all given cursors. Cursors without a bit contribute nothing.
+            /// </summary>
+            public ulong MaskOfAll(IEnumerable<int> cursors)
+            {
+                ulong mask = 0;
+                foreach (int iCursor in cursors)
+                {
+                    mask |= MaskOf(iCursor);
+                }
+                return mask;
+            }
+            /// <summary>
+            /// Cursors whose bits are set in mask, lowest bit first. Bits that no cursor owns are
+            /// left out.
+            /// </summary>
+            public List<int> CursorsIn(ulong mask)
+            {
+                List<int> cursors = new List<int>();
+                for (int i = 0; i < n; i++)
+                {
+                    if ((mask & (1UL << i)) != 0)
+                        cursors.Add(ix[i]);
+                }
+                return cursors;
+            }
             /// <summary>
             /// ix is cloned, so later cursor assignments in the copy do not leak back into this
             /// set.
@@ -156,6 +272,13 @@
             /// Bits follow the parent clause's WhereMaskSet numbering.
             /// </summary>
             public ulong indexable; /* Bitmask of all indexable tables in the clause */
+            /// <summary>
+            /// Cursors of the indexable tables. pMaskSet is the one of the parent clause.
+            /// </summary>
+            public List<int> IndexableCursors(WhereMaskSet pMaskSet)
+            {
+                return pMaskSet.CursorsIn(indexable);
+            }
         }
         /*
         * An instance of this structure is used to store the LIKE,
@@ -185,6 +308,14 @@
             public WherePlan plan = new WherePlan();    /* The lookup strategy */
             public double rCost;                        /* Overall cost of pursueing this search */
             public ulong used;                         /* Bitmask of cursors used by this plan */
+
+            /// <summary>
+            /// Cursors used by this plan. pMaskSet is the one of the clause the plan was made for.
+            /// </summary>
+            public List<int> UsedCursors(WhereMaskSet pMaskSet)
+            {
+                return pMaskSet.CursorsIn(used);
+            }
 
             /// <summary>
             /// Resets the existing plan in place rather than replacing it, so anyone holding that
